The transfer tests leave two gaps. Aborting is only tried on an all-data upload, at its very first progress report. Nothing shows what an aborted download does to the drive, or whether a device-application upload stops when it is aborted on its way. Progress is also only checked for running backwards on the device-application upload, and the all-data upload's last percentage is never looked at.

Cover aborting for all three transfers, including one that is already under way, and hold every transfer the tests run to progress that never goes down. All existing checks must stay in force.

The abort test builds one `UploadAllDataTransfer`, gives it a collector whose callback calls `Abort` on every report, and checks that the state is `Aborted`, the progress is exactly 5, one finish notice arrives and no error is reported. That is a sound test of one transfer at one moment. It says nothing about the download or the device-application upload, and because the callback fires on the first report, it never reaches a transfer that is already busy.

The download matters most, since it is the only one of the three that writes to a drive. A user who aborts it straight away expects the drive to be as it was. If the abort were honoured only in the state and the writing went ahead anyway, no check here would notice.

The progress checks are just as uneven. The comparison with the sorted sequence is applied to the `messages` of the device-application upload alone. The download has only its last value checked, and for the all-data upload the result of `Run` is thrown away. Suppose that upload reported 5, 60, 40, 100. Today `Run` looks at the finish notice only, so the test passes. Once the comparison sits in the code that every run goes through, the sorted sequence is 5, 40, 60, 100, the two differ at the second place, and the test fails.

So I move the comparison out of the big test and into a shared `Execute` helper beside the finish-notice check. Nothing is lost, because the device-application upload still passes through `Run` and therefore through that helper. The runs on the drives that cannot deliver everything now meet the same rule, which is right: a failing transfer has no more business going backwards than a successful one. An empty progress list also passes, since it equals its own sorted form.

The rule that a finished transfer ends at 100 I leave in the test and extend to the all-data upload with an explicit assertion. I consider putting it into `Run` under a condition on the state, but `Run` also serves transfers that are meant to fail, and a conditional assertion in a helper can quietly check nothing. Saying it where success is expected is plainer.

For aborting I want a second helper, `RunAborted`, which takes the transfer and the number of the report on which to abort. It counts callbacks and calls `Abort` once, when the count matches. I count reports instead of comparing the percentage handed to the callback, because the tests should not depend on which percentages a transfer happens to pass through. With report 1 the helper does what the present callback does for the upload, whose sequence stays pinned to exactly 5.

Take a device-application upload that would report 5, 30, 70 and 100. With report 2, the counter is 1 at 5 and nothing happens; at 30 it is 2 and the transfer is aborted. If the transfer took no notice and ran on to 100, `RunAborted` would fail on the state, or on the check that 100 never appears. If it had fewer reports than asked for, `Abort` would never be called and the state check would fail as well, so the case cannot pass by accident.

I do not demand that exactly two reports arrive in that case. Whether one more may slip out between the abort and the point where the transfer looks at it is probably a matter of where it checks, and I do not want to turn that into a contract. For the same reason I make no claim about errors there. This drive yields one error mentioning C15001 in a full run, and whether it has come up by the second report is not something the test should fix.

The download case needs care to mean anything. It reads code 11 from the drive first, writes 1800 to the offline device, aborts on the first report and reads code 11 again. If the drive already held 1800, a write that got through would be invisible, so the test first insists that the value differs. With the drive at 2500, which the big test leaves behind, the expected reading afterwards is 2500. If the big test has not run yet, the drive holds some other starting value, and comparing with what was read beforehand works in either order.

That expectation rests on the first report coming before the first write. The upload's first report carries 5 and is the only one to arrive when it is aborted there, so I think the download behaves alike, but this has to be confirmed by running the test against the simulated drive. If it turned out otherwise, that would be worth knowing rather than a reason to weaken the check.

The new download test needs another fresh offline device, and the same creation expression with the same type code already stands twice in the big test. I gather it into `CreateOfflineDevice` so the type code is written once. Writing the reference speed stays inline, since the two tests write different values for different reasons and the line reads well where it is.

The opening comment describes `Run` as the one place that insists on a finish notice and speaks of a transfer being aborted in general terms. It has to mention both helpers, the progress rule they share, and that each kind of transfer is aborted. The existing abort test keeps its name and all its checks; the state and the finish notice are simply verified inside the helpers now, for that test and the new ones alike.

@@ -2,9 +2,10 @@
  * Runs the all-data download and upload transfers and the device-application upload transfer
  * directly, with a TransferMessages collector recording progress, errors, messages and finish
  * notices. The tests check the values moved, the order of the progress reports, the behaviour when
- * a transfer is aborted, and the failure and message texts on drives that cannot deliver
- * everything. Run executes one transfer and insists that exactly one finish notice arrives,
- * whatever the transfer's end state.
+ * each kind of transfer is aborted, and the failure and message texts on drives that cannot
+ * deliver everything. Run executes one transfer to its own end, RunAborted aborts it on a chosen
+ * progress report. Both insist that exactly one finish notice arrives and that the progress never
+ * goes down, whatever the transfer's end state.
  */
 using System.Linq;
 using System.Text;
@@ -37,7 +38,7 @@
         public void AllDataIsDownloadedAndUploadedAndTheDeviceApplicationUploadedWithProgress()
         {
             IDevice online = this.drives.Server.Connect(Drives.A);
-            IDevice offline = SystemManager.GetService<IDeviceManager>().CreateDevice("E84AFGHC4001");
+            IDevice offline = CreateOfflineDevice();
             // Set to 2500 on the offline device only, so the online value seen afterwards comes
             // from the download.
             Drives.Parameters.Write(Drives.Parameters.CreateParameterValue(Drives.Parameters.GetParameter(offline, ReferenceSpeed), 2500));
@@ -45,8 +46,8 @@
             var download = new DownloadAllDataTransfer(offline, online);
             Assert.Equal(100, Run(download).Progress.Last());
             // The upload copies the online drive into a second new offline device.
-            var upload = new UploadAllDataTransfer(online, SystemManager.GetService<IDeviceManager>().CreateDevice("E84AFGHC4001"));
-            Run(upload);
+            var upload = new UploadAllDataTransfer(online, CreateOfflineDevice());
+            Assert.Equal(100, Run(upload).Progress.Last());
             var application = new DeviceApplicationUploadTransfer(online);
             TransferMessages messages = Run(application);
 
@@ -56,9 +57,6 @@
             Assert.Equal((ushort)5, application.ParameterValues.Single(value => value.Parameter.Id == new CodeId(443)).Value);
             Assert.Equal("secret", Encoding.UTF8.GetString(application.SafetyData.DownloadPassword));
             Assert.All(new ITransfer[] { download, upload, application }, transfer => Assert.Equal(TransferState.Succeeded, transfer.State));
-            // Comparing the progress with its sorted sequence shows that the reported percentages
-            // never go down.
-            Assert.Equal(messages.Progress.OrderBy(percent => percent), messages.Progress);
             // At least one value lies strictly between 5 and 70, so progress is reported along the
             // way and not only at the start and the end.
             Assert.Contains(messages.Progress, percent => percent > 5 && percent < 70);
@@ -72,17 +70,37 @@
         public void AnAbortedTransferEndsAbortedAndStillReportsItsEnd()
         {
             var upload = new UploadAllDataTransfer(this.drives.Server.Connect(Drives.A), null);
-            // The callback aborts the transfer on its first progress report, which carries 5.
-            var messages = new TransferMessages((transfer, current) => transfer.Abort());
 
-            upload.Execute(messages);
+            TransferMessages messages = RunAborted(upload, 1);
 
-            Assert.Equal(TransferState.Aborted, upload.State);
-            // Only that first report arrives, yet the aborted transfer still sends its single
-            // finish notice and reports no error.
+            // Only the first report arrives, which carries 5, and no error is reported.
             Assert.Equal(new[] { 5 }, messages.Progress);
-            Assert.Equal(1, messages.Finished);
             Assert.Empty(messages.Errors);
+        }
+
+        [Fact]
+        public void ADownloadAbortedOnItsFirstReportLeavesTheDriveAsItWas()
+        {
+            IDevice online = this.drives.Server.Connect(Drives.A);
+            IDevice offline = CreateOfflineDevice();
+            object before = Drives.Read(online, 11);
+            // If the drive already held 1800, a write that got through would go unseen.
+            Assert.NotEqual((ushort)1800, before);
+            Drives.Parameters.Write(Drives.Parameters.CreateParameterValue(Drives.Parameters.GetParameter(offline, ReferenceSpeed), 1800));
+
+            TransferMessages messages = RunAborted(new DownloadAllDataTransfer(offline, online), 1);
+
+            Assert.Equal(before, Drives.Read(online, 11));
+            Assert.Empty(messages.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADeviceApplicationUploadCanBeAbortedAtItsStartAndOnItsWay(int report)
+        {
+            // Errors are left open: this drive may report one before the abort.
+            RunAborted(new DeviceApplicationUploadTransfer(this.drives.Server.Connect(Drives.A)), report);
         }
 
         [Fact]
@@ -102,13 +120,43 @@
             Assert.Null(withoutSafety.SafetyData);
         }
 
+        private static IDevice CreateOfflineDevice()
+        {
+            return SystemManager.GetService<IDeviceManager>().CreateDevice("E84AFGHC4001");
+        }
+
         private static TransferMessages Run(ITransfer transfer)
         {
-            var messages = new TransferMessages();
+            return Execute(transfer, new TransferMessages());
+        }
+
+        /// <summary>
+        /// Aborts the transfer on the given progress report, counted from 1.
+        /// </summary>
+        private static TransferMessages RunAborted(ITransfer transfer, int report)
+        {
+            int reports = 0;
+            TransferMessages messages = Execute(transfer, new TransferMessages((running, current) =>
+            {
+                if (++reports == report)
+                {
+                    running.Abort();
+                }
+            }));
+            Assert.Equal(TransferState.Aborted, transfer.State);
+            Assert.DoesNotContain(100, messages.Progress);
+            return messages;
+        }
+
+        private static TransferMessages Execute(ITransfer transfer, TransferMessages messages)
+        {
             transfer.Execute(messages);
             // Every transfer must report finishing exactly once, whether it succeeds, fails or is
             // aborted.
             Assert.Equal(1, messages.Finished);
+            // Comparing the progress with its sorted sequence shows that the reported percentages
+            // never go down.
+            Assert.Equal(messages.Progress.OrderBy(percent => percent), messages.Progress);
             return messages;
         }
     }
